When an exhibition edit view opens, whether for a registration, an animal, a catalog item, a ranking list, an organization ranking list, a rating column or a form letter, nothing places the keyboard focus in it. Unless the view does so itself, the user must click or tab into the form before typing, which is tedious when many entries are made in a row. An edit view should be ready for typing at its first tab stop when it first appears. A view that already chooses its starting position keeps it, and returning to an open view must not move the cursor. Other views stay as they are.

The factory does one thing for an edit view: it constructs the concrete class and returns it. GetRegistrationEditView returns a bare new RegistrationDetail, GetAnimalEditView a bare new AnimalDetail, and the other edit methods follow the same pattern. Nothing happens to the view between construction and handover, so whatever the view does not arrange for itself does not get arranged here.

Keyboard focus is one of the things WPF does not arrange. When a window opens and no element has been named as the starting point, focus rests on the window itself or on nothing useful. When a user control is put into an existing window, focus stays wherever it was before. In both cases the first keystroke misses the form. Some of these Detail classes may set a focused element of their own, and that still has to be checked, but the factory gives no guarantee of it.

I want to solve this in the factory because it is the single point where all seven edit interfaces are matched to their views. The alternative is a focus setting in each view. That means seven separate places to maintain, and the next edit view can easily be written without it. In the factory the rule sits on the return line, where someone adding another edit view will see it while copying the pattern.

The moment matters as much as the place. At construction time the view has no window and probably no data, so asking for keyboard focus inside the Get method achieves nothing reliable. The Loaded event is the right hook: by then the element is connected to a window and laid out, and its tab order can be walked. So the factory only subscribes a handler, and the caller still receives the same freshly constructed view straight away.

Loaded has a well-known trap: WPF can raise it more than once for the same element, for example when a view sits in a tab page that is left and entered again. If the handler stayed attached, a user halfway down a form who glanced at another page would come back to find the cursor at the top. I therefore detach the handler as its first action, so it runs for the first load only. Detaching before the other checks means an early return cannot leave it attached.

To move the focus I call MoveFocus with FocusNavigationDirection.First on the view. That asks WPF for the first tab stop inside the view, following the tab order its author defined. I prefer this to searching the visual tree for a text box, because such a search would ignore TabIndex and would need its own rules for combo boxes, date fields and custom controls. The price is that the first tab stop may be a button if the form begins with one. The remedy for such a form is to name its own starting element, which the handler respects.

That respect needs a precise test, which is the job of HasOwnFocus. It first asks FocusManager.GetFocusedElement for the view. If that yields an element other than the view, the view or its author has made a choice and nothing is moved. A window, however, can itself be the focused element of its own focus scope merely because it was activated, so a result equal to the view does not count as a choice.

If no focused element is recorded, the keyboard state decides. This covers a user control, whose logical focus is normally recorded on the surrounding window rather than on the control. IsKeyboardFocusWithin is also true when the view itself holds the focus, so I combine it with the negation of IsKeyboardFocused. Only focus on something inside the view counts as already placed.

Take a registration view hosted in its own window, with a text box as its first tab stop and no starting element named. Under the present lines the view comes back untouched, the window opens with focus on itself, and typing "A" reaches no field. Under the new lines the first Loaded finds the focused element to be either null or the window, HasOwnFocus gives false, MoveFocus goes to the text box, and "A" lands there.

Now take an animal view whose markup names its second field as the focused element. Today that field is the starting point. With the new handler, GetFocusedElement returns that field, which is not the view, so HasOwnFocus gives true and the handler leaves without moving anything. If the same view is later unloaded and loaded again, no handler is attached any more, and the focus is wherever WPF and the user leave it.

The helper is generic over the concrete view type and returns that same type, so each method still converts to its interface exactly as it does now. I constrain it only to reference types and test for FrameworkElement at run time. The Detail classes are almost certainly windows or user controls, but the Get methods need only the interface, and I do not want compilation to rest on a base class the factory has never asked for. Anything that is not a FrameworkElement simply comes back unchanged.

The scope is the methods whose interface is an edit view, including GetRatingColumnEditView with its closed generic IEditView. The neighbouring list views, the Swiss champion view and the box label view keep their plain construction, because taking the focus there could pull it away from a selection or a search the user is busy with. Assigning additional boxes is a borderline case: it also takes input, but it is an action rather than an edit form, so I leave it out until someone wants it.

Both helpers and the handler are static, so the statement that the class holds no fields remains true and one instance can still serve any number of requests. The subscription points from the view to a static method, so it does not keep a view alive. KlexClientViewFactory creates this factory with a parameterless constructor call, and that keeps working since I introduce no constructor. The class summary gains a sentence about the focus, because a view returned with a handler attached is something a reader should know about.

Tests need an STA thread and a real window, since keyboard focus does not exist without one. The cases worth pinning down are a view with no starting element, where focus must reach the first tab stop; a view that names a later field, where it must stay on that field; and a view that is removed and shown again after the user has moved on, where the focus must not jump back to the first stop. A fourth check should confirm that a list view gets no focus from the factory, so the rule does not spread unnoticed.

@@ -5,6 +5,9 @@
  */
 namespace Wellatix.Klex.UI.Wpf
 {
+	using System.Windows;
+	using System.Windows.Input;
+
 	using Wellatix.Klex.Client;
 	using Wellatix.Klex.Client.ExhibitionManagement;
 	using Wellatix.Klex.Client.ExhibitionManagement.AnimalManagement;
@@ -20,7 +23,9 @@
 
 	/// <summary>
 	/// Holds no fields, so one instance can serve any number of requests, and callers see the views
-	/// only through their interfaces.
+	/// only through their interfaces. Edit views are handed out prepared for typing: when such a
+	/// view is loaded for the first time, the keyboard focus moves to its first tab stop, unless
+	/// the view has chosen a starting position of its own.
 	/// </summary>
 	internal class ExhibitionViewFactory : IExhibitionViewFactory
 	{
@@ -50,7 +55,7 @@
 		{
 			// The registration edit view is met by RegistrationDetail; several Detail classes
 			// below likewise serve edit and assignment interfaces.
-			return new RegistrationDetail();
+			return FocusOnFirstLoad(new RegistrationDetail());
 		}
 
 		public IBoxListView GetBoxListView()
@@ -70,7 +75,7 @@
 
 		public IAnimalEditView GetAnimalEditView()
 		{
-			return new AnimalDetail();
+			return FocusOnFirstLoad(new AnimalDetail());
 		}
 
 		public IRankingListView GetRankingListView()
@@ -104,7 +109,7 @@
 
 		public ICatalogItemEditView GetCatalogItemEditView()
 		{
-			return new CatalogItemDetail();
+			return FocusOnFirstLoad(new CatalogItemDetail());
 		}
 
 		public ISwissChampionView GetSwissChampionView()
@@ -116,12 +121,12 @@
 		{
 			// The ranking-list edit interface is met by RankingListSelection rather than a Detail
 			// class.
-			return new RankingListSelection();
+			return FocusOnFirstLoad(new RankingListSelection());
 		}
 
 		public IOrganizationRankingListEditView GetOrganizationRankingListEditView()
 		{
-			return new OrganizationRankingListDetail();
+			return FocusOnFirstLoad(new OrganizationRankingListDetail());
 		}
 
 		public IAssignAdditionalBoxesView GetAssignAdditionalBoxesView()
@@ -135,7 +140,7 @@
 		/// </summary>
 		public IEditView<Entities.Exhibitions.AnimalRatingsRankingListColumn> GetRatingColumnEditView()
 		{
-			return new AnimalRatingsRankingListColumnDetail();
+			return FocusOnFirstLoad(new AnimalRatingsRankingListColumnDetail());
 		}
 
 		public IFormLetterListView GetFormLetterListView()
@@ -145,13 +150,72 @@
 
 		public IFormLetterEditView GetFormLetterEditView()
 		{
-			return new FormLetterDetail();
+			return FocusOnFirstLoad(new FormLetterDetail());
 		}
 
 		public IBoxLabelView GetBoxLabelView()
 		{
 			// The box label view is served by BoxLabelCreator.
 			return new BoxLabelCreator();
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Arranges for the view to take the keyboard focus when it is loaded for the first time,
+		/// and returns that same view. A view that is not a FrameworkElement is returned unchanged.
+		/// </summary>
+		private static TView FocusOnFirstLoad<TView>(TView view)
+			where TView : class
+		{
+			var element = view as FrameworkElement;
+			if (element != null)
+			{
+				element.Loaded += OnEditViewFirstLoaded;
+			}
+
+			return view;
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the first tab stop of the view, following the tab order that
+		/// the view defines.
+		/// </summary>
+		private static void OnEditViewFirstLoaded(object sender, RoutedEventArgs e)
+		{
+			var view = (FrameworkElement)sender;
+
+			// Loaded can be raised again, for example when the user returns to a tab page. The
+			// cursor must then stay where the user left it, so the handler runs only once.
+			view.Loaded -= OnEditViewFirstLoaded;
+
+			if (HasOwnFocus(view))
+			{
+				return;
+			}
+
+			view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
+		/// <summary>
+		/// Tells whether an element inside the view has already been chosen as the starting
+		/// position, either by the view itself or by the user.
+		/// </summary>
+		private static bool HasOwnFocus(FrameworkElement view)
+		{
+			var focusedElement = FocusManager.GetFocusedElement(view);
+			if (focusedElement != null)
+			{
+				// An activated window can be the focused element of its own focus scope. That is
+				// no choice of a starting position.
+				return !ReferenceEquals(focusedElement, view);
+			}
+
+			// The logical focus of a user control is normally recorded on the surrounding window,
+			// so the keyboard focus has to be looked at as well.
+			return view.IsKeyboardFocusWithin && !view.IsKeyboardFocused;
 		}
 
 		#endregion
